In the Burning Aura effect, the rounded burn-per-turn calculation is written out twice, once for player abilities and once for mobs. Someone tuning the burn could change one and miss the other. State the rule in one place, with every burn result unchanged.

When the roll is within amount, ExecutingAttack picks who applies the Burn: reference if it is set, otherwise referenceMob. Both branches pass the same victim, caster and burnDmgDuration, and both spell out Mathf.Round(dmg * burnDmg / burnDmgDuration) inside the call. The only real difference is the object that receives the call, but a reader has to compare two long lines to see that. The comment explaining the formula also sits only in the player branch, so the mob branch looks as if it might follow a rule of its own.

I want the formula to have one home, so I give it a small private method, BurnPerTurn, that takes the hit damage and returns the rounded figure. A local variable above the branches would also remove the repetition, but it would leave the arithmetic and its worked example in the middle of the choice of who applies the Burn. With the method placed just after the initialiser that sets burnDmgDuration, the hit code is left with only that choice, and the two branches become short enough to read as a pair. I am not trying to merge the two ApplyBurn calls, since they go to different component types and a shared abstraction would reach beyond this effect.

The numbers stay as they are. The cosmic horror ability sets the aura up with itself as reference, a burn factor of 1 and 3 turns. A 50 damage hit there gives 16.67, rounded to 17 per turn, both before and after. A 40 damage hit gives 13.33, so 13 either way. The order of the float operations and the rounding is the same, so fractional hits cannot drift.

The precedence must hold too: reference still wins when both are set, and nothing happens when neither is. A test should use an amount of 100 so the roll always succeeds, then check that a 50 damage hit passes 17 and 3 through the player route and through the mob route, and that only the player route fires when both exist.

@@ -76,6 +76,13 @@
         burnDmgDuration = dmgDur;
 	}
 
+    // Burn per turn is dmg * burnDmg / burnDmgDuration, rounded. A 50 damage hit with defaults
+    // gives 50 * 1 / 3 = 16.67, so 17 per turn for 3 turns.
+    private float BurnPerTurn(float dmg)
+    {
+        return Mathf.Round(dmg * burnDmg / burnDmgDuration);
+    }
+
     public override float EffectUpdate()
     {
         return 0;
@@ -102,17 +109,9 @@
             int roll = Random.Range(1,101);
             if (roll <= amount)
             {
-                if (reference)
-                {
-                    // Per-turn burn is dmg * burnDmg / burnDmgDuration, rounded. A 50 damage hit
-                    // with defaults gives 50 * 1 / 3 = 16.67, so 17 per turn for 3 turns. The
-                    // player Ability is used before the mob component.
-                    reference.ApplyBurn(victim, caster, Mathf.Round(dmg * burnDmg / burnDmgDuration), burnDmgDuration);
-                }
-                else if (referenceMob)
-                {
-                    referenceMob.ApplyBurn(victim, caster, Mathf.Round(dmg * burnDmg / burnDmgDuration), burnDmgDuration);
-                }
+                // The player Ability is used before the mob component.
+                if (reference) reference.ApplyBurn(victim, caster, BurnPerTurn(dmg), burnDmgDuration);
+                else if (referenceMob) referenceMob.ApplyBurn(victim, caster, BurnPerTurn(dmg), burnDmgDuration);
             }
         }
         return 0;
